The dBASE tests mostly judge a written table by reading it back with our own readers. If writer and reader share the same mistake about the header, such as a wrong record count or record length, the tests still pass while other programs misread the file. Please have the tests check the stored header values, field widths, record flags and total length against numbers worked out independently. This should cover files from DbfOut, from DbfWriter and from in-place updates, including a table without records and one with too many records for a single-byte count.

The tests here lean on a round trip: write a table, read it back, compare the strings. For the decoded values that is the right check, but it says little about the file as another program sees it. The first DbfOut test compares RecordCount with 2 and the joined rows with "Alpha|120" and "Beta|", and both sides of that comparison go through this library. If the writer and the reader agree on a wrong idea of where a number lives or how wide it is, the result is still two rows with the right text.

The DbfWriter round trip goes further, because it looks at raw bytes. It checks that the byte at schema.HeaderSize is 0x20, that the last byte is 0x1A, and that the length equals schema.HeaderSize + 2 * schema.RecordSize + 1. The weak point is where those two sizes come from: the schema there is probably the one read back from the same stream. If so, the length check compares the file with its own description of itself. It proves the file is consistent, not that the sizes are the ones the fields call for. It also looks at the flag byte of record 0 only.

The in-place update test has a similar gap. It reads the table back, finds "xy|2" and "zz|3", and checks that the final byte is 0x1A. It never compares the length with anything, nor looks at the count in the header directly. An append that left a stray byte before the final marker could satisfy both of those checks, provided the reader goes by the header and ignores what follows the last record, as it probably does.

What I want is an expectation that comes from the column widths alone. The dBASE III layout makes that easy: a 32-byte header, 32 bytes per field, one terminator byte, then records of one flag byte plus the field widths, then one end marker. From the number of records and the widths I can compute every size without asking the library. So I put that arithmetic into one helper, AssertLayout, which takes the bytes, the record count and the widths, and I call it on files produced by each of the three ways of writing.

The helper reads the record count as a 32-bit value at offset 4, and the header and record sizes as 16-bit values at offsets 8 and 10. Then it compares the whole length, each field's width byte at offset 16 of its descriptor, the 0x0D terminator, the 0x20 flag at the start of every record, and the final 0x1A. I use BinaryPrimitives rather than BitConverter because the format is little-endian whatever machine runs the tests, and BinaryPrimitives states that in the call. It needs one import from the standard library.

Take the DbfWriter file with fields six and five wide and two records. The header comes to 32 + 64 + 1 = 97 bytes and a record to 1 + 6 + 5 = 12, so the file must be 97 + 24 + 1 = 122 bytes long. Suppose a writer stored 13 as the record size and padded each record to match. The present length check, fed with a size read from that header, works out 97 + 26 + 1 = 124 and accepts the file. The new check expects 12 at offset 10 and fails there, naming the stored value that is wrong.

The order of the assertions matters for that. I compare the three header numbers before the total length, so a wrong count or size is reported as itself and not as an unexplained difference in length. The length comes before anything that indexes into the body, so a file that is too short fails as an assertion and not as an index error on the terminator or a record flag.

The other input I care about is a record count that does not fit in one byte. With 256 records the count must be stored as 00 01 00 00, and a writer that handled only the low byte would store 0. A table of one or two records can never reveal that. I add a theory that writes 1 and 256 records through DbfOut and through DbfWriter with the same widths, six and five, and holds both to the same layout. For 256 records that is 97 + 256 * 12 + 1 = 3170 bytes. The values run from 0 to 255, so each of them fits the five-character numeric field even if a decimal place is written.

The table without records deserves the same treatment, since a count of zero is where a header is most easily left unfinished. With a single ten-character field the helper expects a header of 65 bytes, a stored record size of 11, no record flags to look at, and 66 bytes in all. The loop over records simply does not run in that case, so the helper needs no special branch for it.

For the in-place update the same call pins several things at once. The appended record must raise the stored count to 2, it must start where the old end marker stood, and exactly one marker must follow it. The length again has to be 122. If a refused append leaves part of a record behind, the length shows that as well.

I considered reading each writer's output with the other API's reader instead. That would catch disagreements between the two, but both live in the same library and could still share a mistake, and a failure would only say that something could not be read. Comparing whole files with stored bytes is another option, but the header carries a last-update date, so such a comparison would need that part masked and would be harder to read than a few computed sizes.

I keep every existing assertion, because the checks on decoded values and on sizes through DbfSchema cover the readers, which the helper does not touch. The helper leaves out the version byte, as its purpose is counts, sizes and positions. The opening comment speaks of the first record's flag byte, which becomes too narrow, so I reword it to cover each record and the header values. Nothing outside the tests changes; if a writer does store a wrong size, these checks are where it shows.

@@ -2,9 +2,10 @@
  * Writes dBASE tables into memory streams and reads them back through two APIs: DbfOut and DbfIn,
  * which work with column names and string records, and DbfWriter, DbfSchema, DbfTable and
  * DbfReadWriteTable, which work from a field schema. Besides the decoded values, the tests check
- * raw bytes such as the version byte, the first record's flag byte and the end-of-file marker, and
- * the exact file length.
+ * raw bytes such as the version byte, each record's flag byte and the end-of-file marker, the
+ * counts and sizes stored in the header, and the exact file length.
  */
+using System.Buffers.Binary;
 using DBase;
 using DBase.New;
 using Xunit;
@@ -25,6 +26,34 @@
 			fill(dbf);
 		ms.Position = 0;
 		return ms;
+	}
+
+	/// <summary>
+	/// Checks the raw bytes of a whole file against sizes worked out from the field widths alone,
+	/// so that a mistake shared by a writer and a reader of the library still shows.
+	/// </summary>
+	static void AssertLayout(byte[] bytes, int records, params int[] widths)
+	{
+		int headerSize = 32 + 32 * widths.Length + 1;   // header, fields, terminator
+		int recordSize = 1 + widths.Sum();              // flag byte, values
+
+		// The numbers stored in the header are little-endian on every platform.
+		Assert.Equal((uint)records, BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(4)));
+		Assert.Equal(headerSize, BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(8)));
+		Assert.Equal(recordSize, BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(10)));
+
+		// The length comes before the checks below, which index into the body.
+		Assert.Equal(headerSize + records * recordSize + 1, bytes.Length);
+
+		// Byte 16 of each 32-byte field descriptor is the field's width.
+		for (int i = 0; i < widths.Length; i++)
+			Assert.Equal(widths[i], bytes[32 + 32 * i + 16]);
+		Assert.Equal(0x0D, bytes[headerSize - 1]);
+
+		// Every record starts with the flag of a valid record, and one end marker follows the last.
+		for (int i = 0; i < records; i++)
+			Assert.Equal(0x20, bytes[headerSize + i * recordSize]);
+		Assert.Equal(0x1A, bytes[bytes.Length - 1]);
 	}
 
 	[Fact]
@@ -45,6 +74,8 @@
 		Assert.Equal(new[] { "Alpha|120", "Beta|" }, dbf.Records().Select(r => string.Join("|", r)).ToArray());
 		// "pop" finds POP at index 1, so the column lookup ignores case.
 		Assert.Equal(1, dbf.FindColumn("pop"));
+		// The empty field of the second record still takes its full width in the file.
+		AssertLayout(ms.ToArray(), 2, 10, 8);
 	}
 
 	[Fact]
@@ -61,6 +92,34 @@
 		// Closing and then disposing must give the same bytes as disposing alone, so the second
 		// close writes nothing more.
 		Assert.Equal(bytes, WriteDbf(d => { d.AddColumn("NAME", false, 10); d.Close(); }).ToArray());   // Close, then Dispose
+		AssertLayout(bytes, 0, 10);
+	}
+
+	/// <summary>
+	/// Both writers must store the same layout for the same widths. 256 records need the second
+	/// byte of the stored count, which the small tables of the other tests never reach.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(256)]
+	public void DbfOut_DbfWriter_HeaderCountsEveryRecord(int records)
+	{
+		using var simple = WriteDbf(dbf =>
+		{
+			dbf.AddColumn("NAME", false, 6);
+			dbf.AddColumn("VAL", true, 5);
+			for (int i = 0; i < records; i++)
+				dbf.Write(new[] { "r" + i, i.ToString() });
+		});
+		AssertLayout(simple.ToArray(), records, 6, 5);
+
+		using var ms = new MemoryStream();
+		using (var w = new DbfWriter(ms, Schema(), leaveOpen: true))
+		{
+			for (int i = 0; i < records; i++)
+				w.Write("r" + i, i.ToString());
+		}
+		AssertLayout(ms.ToArray(), records, 6, 5);
 	}
 
 	[Fact]
@@ -107,6 +166,8 @@
 		// Header, two records and a single end marker make up the whole file, so the second close
 		// did not append another marker.
 		Assert.Equal(schema.HeaderSize + 2 * schema.RecordSize + 1, bytes.Length);
+		// The sizes themselves must be the ones the field widths call for.
+		AssertLayout(bytes, 2, 6, 5);
 	}
 
 	[Fact]
@@ -130,6 +191,9 @@
 		using var table = new DbfTable(ms, DbfSchema.Read(ms), leaveOpen: true);
 		Assert.Equal(new[] { "xy|2", "zz|3" }, table.Select(r => string.Join("|", r)).ToArray());
 		Assert.Equal(0x1A, ms.ToArray().Last());
+		// The appended record takes the place of the old end marker and is counted in the header;
+		// the refused one leaves nothing behind.
+		AssertLayout(ms.ToArray(), 2, 6, 5);
 	}
 
 	[Fact]
